The test that checks how a string tag ends compares the raw value, so padding defeats it. A tag holding "LOT42A" followed by two spaces does not pass a check for the ending "42A", although the visible text is right. Readers and fixed-width fields can easily leave such blanks. Users should be able to choose, per test, that whitespace at the end is disregarded. The choice must be saved with the job and visible in the test's description. Jobs that do not use it must behave, read and save as they do today.

The comparison today is a single call, `stringValue.EndsWith(_subExpression)`, on the string exactly as it came from the tag. For most string checks a few stray blanks at the end are harmless, but this check looks at precisely the place where the padding sits. One trailing space is enough to hide the ending that the user cares about.

Take a tag value of "LOT42A" followed by two spaces and a `SubExpression` of "42A". Under the present lines the last three characters are "A" and two spaces, so the call returns false and the status is never set to Pass. The user's only way around this is to type the same number of blanks into `SubExpression`, which breaks again as soon as the padding varies in length. With the option on, the value is trimmed to "LOT42A", the call returns true and the test passes.

Trimming always would be simpler, but it would change results for existing jobs. Somebody may be checking on purpose that a value ends without padding, or that it ends with a particular blank. So this has to be a choice per test that is off by default, and with it off the same `EndsWith` call must receive the same two strings as now. I add a boolean property, `IgnoreTrailingWhitespace`, for that.

The next question is whether to trim only the tag value or the target as well. If only the value were trimmed, a `SubExpression` of "42A" plus one space could never match, because the trimmed value no longer has a space to offer. A user who has already worked around the padding by typing that space would turn the option on and see a passing test begin to fail. Disregarding whitespace at the end should therefore apply to both sides: "LOT42A" plus one space against "42A" plus one space passes today, and it still passes with the option on.

Trimming the target opens one trap. A `SubExpression` made only of whitespace would trim down to an empty string, and every string ends with an empty string, so the test would silently accept anything. With a value of "LOT42A" and a target of a single space, the strict comparison gives false, and I do not want the option to turn that into true. In that case I leave both strings untrimmed and compare them as they stand. A target that is truly empty still matches every string, as the existing comment says.

A null `SubExpression` needs no special handling. The present comment records that null makes the comparison throw and that this is reported as Fail. With the option on, `TrimEnd` on the null target throws instead, inside the same call from the same place, so the outcome is again Fail. With it off, the null still reaches `EndsWith`. The note about null stays at the call site, while the remarks about culture sensitivity and the empty target move to the helper that now makes the comparison. I keep the culture-sensitive overload, since switching to an ordinal one would be a different change with its own effect on results.

The property has to fit the way these tests are saved. The setter of `SubExpression` raises the changed event, and its comment says this also happens during XML deserialization, so public properties are evidently part of the saved job. The new setter raises the event in the same way, otherwise a listener that tracks unsaved edits would probably miss a toggle. I mark the property with `DefaultValue(false)`, which makes `XmlSerializer` omit the element while the option is off. A job that does not use the option therefore gains nothing in its XML, and a saved job without the element loads with the field at false. This needs `System.ComponentModel` imported.

A job that does use the option carries one extra element. `XmlSerializer` ignores unknown elements by default, so an earlier release would probably load such a job and apply the strict comparison. That seems acceptable for an option that somebody has switched on deliberately, though it still has to be checked whether the loading code subscribes to the unknown-element events and treats them as errors.

The description matters too. `ToString` and `ToNotString` format the tag and the target, so two tests that differ only in this option would read identically while giving different results. I append " (ignoring trailing whitespace)" to both when the option is on, and nothing when it is off, so existing descriptions keep their text. The sentences themselves come from `Properties.String`, and the suffix is a plain English literal for now. Moving it into the resources is a sensible follow-up if the product is translated, but it would reach beyond this class.

`TrimEnd` without arguments removes whitespace characters, which covers spaces, tabs, carriage returns and line feeds. It does not remove null characters, so a value padded with those would still reach `EndsWith` with its padding. I keep to whitespace because that is what the option's name promises, and whitespace at the start of the value or in the middle is not touched either.

Tests should pin down the padded value "LOT42A" plus two spaces against "42A" with the option off and on, the target that carries its own trailing space, and the whitespace-only target against an unpadded value, which must not pass. A null target should give Fail in both settings. A round trip through `XmlSerializer` should show that the element is absent at the default and survives when set to true, and both descriptions should be compared with the option off and on.

@@ -1,5 +1,6 @@
 using System;
 using Cognex.Telvaren.Diagnostics;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cognex.Telvaren.JobValidation;
@@ -13,6 +14,8 @@
     public class EndsWith : TestActionWithTag
     {
         private string _subExpression;
+        // Off by default, so jobs saved without this option keep the strict comparison.
+        private bool _ignoreTrailingWhitespace;
 
         /// <summary>
         /// For XML serialization, looks for an instance with a tag that's a string.
@@ -44,9 +47,8 @@
                 if (readTagValue is String)
                 {
                     string stringValue = readTagValue as string;
-                    // This EndsWith is culture-sensitive. A null SubExpression throws and is
-                    // reported as Fail, and an empty one matches every string.
-                    if (stringValue.EndsWith(_subExpression))
+                    // A null SubExpression throws here and is reported as Fail.
+                    if (HasExpectedEnding(stringValue))
                     {
                         status = TelvarenValidationStatus.Pass;
                     }
@@ -85,11 +87,58 @@
             set { _subExpression = value; FireChangedEvent(); }
         }
 
+        /// <summary>
+        /// Gets or sets whether whitespace at the end of the tag value and of the substring
+        /// target is left out of the comparison. The default is false.
+        /// </summary>
+        // The default value is not written to XML, so a job that does not use the option
+        // gains no extra element.
+        [DefaultValue(false)]
+        public bool IgnoreTrailingWhitespace
+        {
+            get { return _ignoreTrailingWhitespace; }
+            set { _ignoreTrailingWhitespace = value; FireChangedEvent(); }
+        }
+
+        /// <summary>
+        /// Gets the text that ToString and ToNotString append for the options in use.
+        /// </summary>
+        private string OptionSuffix
+        {
+            get { return _ignoreTrailingWhitespace ? " (ignoring trailing whitespace)" : string.Empty; }
+        }
+
+        /// <summary>
+        /// Determines whether a tag value ends with the substring target, leaving out
+        /// whitespace at the end of both when IgnoreTrailingWhitespace is set.
+        /// </summary>
+        /// <param name="value">The string read from the tag.</param>
+        /// <returns>True if the value has the expected ending.</returns>
+        private bool HasExpectedEnding(string value)
+        {
+            string ending = _subExpression;
+
+            if (_ignoreTrailingWhitespace)
+            {
+                string trimmedEnding = _subExpression.TrimEnd();
+                // A target of nothing but whitespace would trim to an empty string, which
+                // matches every value, so such a target is compared as it stands.
+                if (trimmedEnding.Length > 0)
+                {
+                    ending = trimmedEnding;
+                    value = value.TrimEnd();
+                }
+            }
+
+            // This EndsWith is culture-sensitive, and an empty target matches every string.
+            return value.EndsWith(ending);
+        }
+
         public override string ToString(Services.ITelvarenVisionValidationService valService)
         {
             string testValue;
 
-            testValue = string.Format(Properties.String._0EndsWith1, DisplayTag, _subExpression);
+            testValue = string.Format(Properties.String._0EndsWith1, DisplayTag, _subExpression) + OptionSuffix;
 
             return testValue;
         }
@@ -98,7 +147,7 @@
         {
             string testValue;
 
-            testValue = string.Format(Properties.String._0DoesNotEndWith1, DisplayTag, _subExpression);
+            testValue = string.Format(Properties.String._0DoesNotEndWith1, DisplayTag, _subExpression) + OptionSuffix;
 
             return testValue;
         }
